The console player can only be driven by someone who has read its source. Nothing says which commands exist or what arguments they take. A mistyped argument such as "key Foo" gets only "Unknown command". Nothing lists the script methods that click can reach, so a user has to guess names like pause.mainmenu. Nothing shows inactive objects or an object's components. The only way to reach a level is to click through the menu.

The player should describe itself. It needs a command reference, a listing of clickable methods, a listing of every object with its components, and a direct way to load a scene by number or by name.

Today Command is one if-else chain over five commands: click, key, hit, wait and show. Main handles quit separately in its read loop. Whatever falls through the chain is answered with "Unknown command: " and the line. Apart from the miss message of click, that is the only feedback the player gives for a line it cannot take. It fires both for a word that is no command at all and for a known command whose arguments do not parse. "key Foo", "key Space x", "wait soon" and "hit" on its own all give the same message. The user learns nothing about which part was wrong or what the command expects.

click is the hardest to use blind. Click splits the argument on dots and takes the first MonoBehaviour in the scene whose class name matches. It then looks for a public parameterless method of that name. A miss prints "No script method X in this scene." and nothing else. The method names in this project are lowercase and irregular, and several scripts share a menu object. The user has no way to find out what is there short of reading each script.

show lists only active objects. The scenes deliberately place panels like pauseDialougePanal and gameOverPanal inactive, and wiring creates objects on the fly, such as text holding a Text. So there is no way to see what the scene actually holds or which components sit where. Reaching level 13 means stepping through the menu. Load already takes a boxed int or "mainMenu", and the tests call Player.Load directly, but the console has nothing equivalent.

I want one coherent improvement: the console describes and reaches what the scene holds. It gets a help command backed by one table of usages, a list command for click targets, an objects command, and a load command. Unknown-command output gains a usage line when the first word is a real command.

I keep the if-else chain rather than rewriting Command into a dispatch table of handlers. The chain encodes subtle rules, like key's Enum.IsDefined check and hit needing a truck. Moving each into a lambda would risk changing which lines count as unknown. A separate static table of string triples (name, arguments, description) is enough for help and for the usage hint. It sits next to sameAs and inactive as the same kind of data. Its order is the order help prints. Its texts restate what the chain already does: one frame when key has no count, round(seconds / 0.02) frames for wait, levels only for hit.

The usage hint goes in the final else. After the unchanged "Unknown command: " line, it prints "Usage: " and the usage for any table entry whose name equals the first word. "key Foo" now prints "Unknown command: key Foo" and then "Usage: key keycode [frames]". "dance" prints only the first line, as before. hit in the menu also gets the hint. Its description says levels only, which explains the refusal. The existing message text stays the same, so anything that matches on it still does. Command("quit") called directly, not through Main, would now add "Usage: quit". That is harmless and true.

help with no argument prints every entry. help with a name prints that entry. The branch condition requires the argument to be empty or a known name, so "help dance" falls through to the unknown branch. Its output is "Unknown command: help dance" followed by "Usage: help [command]", which is exactly the right pointer.

For list, the question is which methods to show. Click accepts any public parameterless method through GetMethod with Type.EmptyTypes. That includes ToString, GetHashCode and whatever parameterless public methods the engine classes define. Listing those would bury the real buttons. The new Clickable helper keeps public methods with no parameters that are neither property accessors nor generic definitions. It also drops any method whose declaring type is assignable from MonoBehaviour. That removes object, Component, Behaviour and MonoBehaviour itself, but keeps methods from a script base class that a script derives from. I sort by name with ordinal comparison because GetMethods promises no order and the output should be stable. Click itself keeps its wider lookup, so nothing that works today stops working. The helper's comment says list shows a subset.

list prints one line per script class, in the order its first instance appears among the scene's components, in the form "pause: mainmenu, ...". Two scripts of one class print once, since click only ever reaches the first. With an argument it prints only that class. The condition requires such a class to be in the scene, so "list nothing" is reported as unknown with the usage. A class with no such methods prints "none" rather than a dangling colon. That comes from a small Joined helper, which objects reuses for objects without components.

Click and list must agree on what a scene's scripts are. So the Components.OfType<MonoBehaviour>() expression moves into a Scripts property, and Click uses it unchanged in meaning. When Click finds the class but not the method, it now prints, after its unchanged message, that class's line in the same format list uses. "click pause.menu" in a level prints "No script method pause.menu in this scene." and then pause's methods. A missing class prints only the old message.

objects walks SceneManager.objects in scene order. It prints each name with " (inactive)" when activeSelf is false, then the component type names. In a fresh level it would show truck with Rigidbody, the two game scripts, VehicleNitro and RigidbodyImpulse. It would also show the panels that wiring created, with inactive ones marked. show stays untouched; objects complements it rather than replacing its active list.

load mirrors how Load already reads its argument. A string that parses as an int is boxed as that int, and anything else is passed as the string. "load 13" becomes Load(13). "load mainMenu" becomes Load("mainMenu"), which resolves to 0. "load 31" hits the range check and prints "Scene 31 is not in the build." "load menu" prints "Scene menu is not in the build." because any other string gives -1. "load 1.5" stays a string and is likewise not in the build. The parse variable is named number to stay clear of the out variables that already live in this chain, key in particular. Load runs its own Frame, and Frame clears Application.requested before loading, so nothing is left pending. Bare "load" without an argument is unknown, followed by "Usage: load scene".

I also extend the header comment so it says the player has a help command. Tests should pin down several things. "help" prints one line per command and "help key" prints exactly one. "key Foo" prints the unknown line followed by the key usage. "load 13" then "show" reports scene 13. "load 31" prints the not-in-build line and leaves the scene as it was. "list pause" in a level includes mainmenu and leaves out ToString. "objects" in a level names pauseDialougePanal with the inactive mark. "click pause.nothing" prints the old message plus pause's methods.

@@ -1,6 +1,7 @@
 // The console player: stands in for the Unity player. It builds the scenes of the build (0, mainMenu:
 // the menu; 1 to 30: the levels, one layout for all), wires each script's fields as the scene holds
-// them, and runs frames of the engine stand-in in stubs/UnityEngine from commands on standard input.
+// them, and runs frames of the engine stand-in in stubs/UnityEngine from commands on standard input;
+// the command help prints them all with their arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,20 @@
 	};
 	// The scripts show these and never hide them first, so the scenes place them inactive.
 	static readonly string[] inactive = { "more_panal", "pauseDialougePanal", "gameOverPanal", "winDialougePanal" };
+	// The commands with their arguments and what they do, in the order help prints them. A line
+	// that a command cannot take is reported as unknown, followed by that command's usage.
+	static readonly string[][] usage = {
+		new[] { "click", "script.method", "calls that public method of the first script of that class, as a button does" },
+		new[] { "key", "keycode [frames]", "holds the key for that many frames, one if none is given; only the first is a key-down" },
+		new[] { "hit", "tag", "makes the truck collide with a new object of that name and tag (levels only)" },
+		new[] { "wait", "seconds", "runs round(seconds / 0.02) frames" },
+		new[] { "load", "scene", "loads scene 0 to 30, or mainMenu, at once" },
+		new[] { "show", "", "prints the scene, timeScale, active objects, texts, sounds, velocity and PlayerPrefs" },
+		new[] { "list", "[script]", "prints the methods that click can call, of every script or of that class" },
+		new[] { "objects", "", "prints every object of the scene, active or not, with its components" },
+		new[] { "help", "[command]", "prints every command, or only that one" },
+		new[] { "quit", "", "ends the player" }
+	};
 
 	static void Main () {
 		Load (0);
@@ -41,6 +56,11 @@
 		// This is a copy, so the wiring in Load can add objects and components while walking it;
 		// anything added that way is not in the copy and gets no wiring of its own.
 		get { return SceneManager.objects.SelectMany (o => o.components).ToList (); }
+	}
+
+	// The scripts of the scene, as click and list look them up.
+	static IEnumerable<MonoBehaviour> Scripts {
+		get { return Components.OfType<MonoBehaviour> (); }
 	}
 
 	public static void Load (object scene) {
@@ -149,24 +169,64 @@
 				else if (component is Rigidbody body)
 					Console.WriteLine ("Velocity " + body.velocity);
 			Console.WriteLine ("PlayerPrefs: " + string.Join (", ", PlayerPrefs.values.Select (p => p.Key + " " + p.Value)));
+		} else if (command == "load" && argument != "") {
+			// A number loads by index and anything else by name, as Load takes it: load mainMenu is
+			// load 0, and load 31 or load menu is reported as not in the build.
+			Load (int.TryParse (argument, out int number) ? (object)number : argument);
+		} else if (command == "list" && (argument == "" || Scripts.Any (s => s.GetType ().Name == argument))) {
+			// Scripts of one class share their methods, so each class is listed once, in the order
+			// its first script comes in the scene.
+			foreach (Type type in Scripts.Select (s => s.GetType ()).Distinct ().Where (t => argument == "" || t.Name == argument))
+				Console.WriteLine (type.Name + ": " + Joined (Clickable (type).Select (m => m.Name)));
+		} else if (command == "objects") {
+			// Unlike show, this includes inactive objects, which the scripts may still show later.
+			foreach (GameObject placed in SceneManager.objects)
+				Console.WriteLine (placed.name + (placed.activeSelf ? "" : " (inactive)") + ": " + Joined (placed.components.Select (c => c.GetType ().Name)));
+		} else if (command == "help" && (argument == "" || usage.Any (u => u [0] == argument))) {
+			foreach (string[] entry in usage.Where (u => argument == "" || u [0] == argument))
+				Console.WriteLine (Usage (entry) + ": " + entry [2]);
 		} else {
 			Console.WriteLine ("Unknown command: " + line);
+			// A known command with arguments it cannot take is followed by its usage.
+			foreach (string[] entry in usage.Where (u => u [0] == command))
+				Console.WriteLine ("Usage: " + Usage (entry));
 		}
 	}
 
 	// Calls a public method of the scene's script of that class name, as a UI button does.
 	static void Click (string scriptMethod) {
 		string[] names = scriptMethod.Split ('.');
-		Component script = Components.OfType<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().Name == names [0]);
+		Component script = Scripts.FirstOrDefault (s => s.GetType ().Name == names [0]);
 		// This takes the first script of that class name and a public method with no parameters:
 		// pause.mainmenu works, a.b.c does not.
 		MethodInfo method = script != null && names.Length == 2 ? script.GetType ().GetMethod (names [1], Type.EmptyTypes) : null;
 		if (method == null) {
 			Console.WriteLine ("No script method " + scriptMethod + " in this scene.");
+			// A script that is there but lacks the method is followed by its line as list prints it.
+			if (script != null)
+				Console.WriteLine (script.GetType ().Name + ": " + Joined (Clickable (script.GetType ()).Select (m => m.Name)));
 			return;
 		}
 		method.Invoke (script, null);
 		// This frame carries out any load the method asked for.
 		Frame ();
 	}
+
+	// What list offers: public methods with no parameters that the script's class, or a script
+	// class it derives from, declares, leaving out those of MonoBehaviour and the classes above it
+	// and property accessors. Click itself takes any public method with no parameters.
+	static IEnumerable<MethodInfo> Clickable (Type script) {
+		return script.GetMethods ().Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition && !m.DeclaringType.IsAssignableFrom (typeof(MonoBehaviour))).OrderBy (m => m.Name, StringComparer.Ordinal);
+	}
+
+	// The names joined by commas, or none when there are none.
+	static string Joined (IEnumerable<string> names) {
+		string joined = string.Join (", ", names);
+		return joined == "" ? "none" : joined;
+	}
+
+	// A command with its arguments, as help and the unknown command message print it.
+	static string Usage (string[] entry) {
+		return entry [1] == "" ? entry [0] : entry [0] + " " + entry [1];
+	}
 }
